When getSql fails after the backend has already counted the rows, for example when the page query or the conversion of the result throws, the caller gets a null result and a ServiceError but still receives the full row count in TotRecords. A failed call should always report a total of 0, so the paging controls never show a count for results that never arrived.

Right now getSql sets TotRecords to 0 at the start and then passes that same out parameter straight into GetDataSet. An out argument aliases the caller's variable. So whatever the backend writes into it stays written even when the backend later throws. The comment above the assignment already admits this. A failure after the count query leaves the counted total in place rather than 0. The catch block only sets ServiceError and nulls dsd. It never touches TotRecords. DataSetData.FromDataSet also runs after the count is known, so a conversion failure leaks the total in the same way.

Take a query whose count step returns 250 and whose paged step then throws, say because the paging wrapper rejects the statement. Today the client gets dsd = null, a ServiceError, and TotRecords = 250. The Risultati page holds an InwDataBaseClient and probably uses the total to drive its paging. It would then show 250 records and a page count while displaying nothing. After the fix, the same call returns null, a ServiceError and TotRecords = 0. A query that succeeds, with 250 rows and page size 50, still returns its page and TotRecords = 250.

The code itself suggests one fix: reset TotRecords to 0 inside the catch. I prefer a different one. The backend should write into a local variable, and TotRecords should be set from it only as the last step of the successful path, after the conversion. Then the rule "the count travels only with a page" holds by construction, and any later change to the catch cannot break it. The up-front TotRecords = 0 stays. The compiler needs it so that the out parameter is definitely assigned on the catch path, and it is now the value every failure returns. I do not touch GetDataSet or the backend calls. They keep their out signature, and the fix belongs to the public method, which decides what a failed call reports.

The contract matters too. The interface comment on getSql only says that TotRecors is the count of the whole query. I extend it to say that the total is 0 whenever ServiceError is set, so callers can rely on it. The stale comment in getSql that describes the leak has to be rewritten to describe the new behaviour. Nothing else changes. The method signature, the WCF contract, and the null result with ServiceError on failure all stay the same, so the generated client keeps working. getSchema has no count and needs nothing.

A test should pin down three things. First, when the backend's GetDataSet assigns a count and then throws, getSql returns null, a non-null ServiceError, and TotRecords equal to 0. Second, a conversion failure gives the same result. Third, a successful call returns the backend's count unchanged and a null ServiceError.

@@ -43,7 +43,8 @@
         
 
         /// <summary>
-        /// TotRecors is the row count of the whole query, not of the returned page.
+        /// TotRecors is the row count of the whole query, not of the returned page. It is 0
+        /// whenever ServiceError is set.
         /// </summary>
         [OperationContract]
         DataSetData getSql(Dictionary<string, string> parametri, string SQL, int PageNumber, int PageSize, out int TotRecors, out CustomException ServiceError);
@@ -198,14 +199,17 @@
         {
             DataSet ds;
             DataSetData dsd;
-            // Assigned first so the catch path has a value. Because out writes straight through, a
-            // failure after the count query leaves the counted total here rather than 0.
+            int total;
+            // Assigned first so the catch path has a value. The backend counts into a local, and
+            // the total is handed back only once the page has been converted, so any failure,
+            // even one after the count query, reports 0.
             TotRecords = 0;
             try
             {
-                ds = GetDataSet(parametri, SQL, PageNumber, PageSize, out TotRecords);
+                ds = GetDataSet(parametri, SQL, PageNumber, PageSize, out total);
                 ServiceError = null;
                 dsd = DataSetData.FromDataSet(ds);
+                TotRecords = total;
             }
             catch (Exception ex)
             {
